Sharing a screenshot handles failure badly. The share page closes as soon as the post starts, so when Facebook reports a failure the player has already lost the picture and the typed message. The reason for the failure is thrown away. A missing or unencodable screenshot gives no message at all, and an error while starting the post leaves the screen masked for good.

Keep the page open, and not closable, until the post ends, and close it only on success. Every failure should show the existing failure dialog and log its cause. Without a usable screenshot the page should still close.

I start from what ClickShare does with the page today. It reads the texture from data, encodes it, sets inPost, shows MaskPage and calls FBHelper.inst.PostImage with the bytes and input.value. Then, outside the texture check, it calls ClickClose, whose job includes removing the "texture" entry from data. The comment above that call says it plainly: the page hides as soon as the post starts. So the outcome of the post is learned only after the page has let go of everything the post was made from.

That order is the root of the worst case. When the callback arrives with success false, the only reaction is the Error dialog with PostFail. The player reads that the post failed and has nothing left to try again with, because the screenshot is out of data and the page is gone. A captured moment of play usually can't be captured twice, so a brief network fault costs the player the picture as well as the typed text.

The second weakness is that the callback receives a string called result and the failure branch never looks at it. Whatever the helper says about the cause is dropped, and a developer sees the same PostFail for a refused permission and for a lost connection. I don't want to put that string into the dialog. The dialog arguments look like language keys, and a raw helper string is probably neither translated nor fit for players. The log is the right place for it.

Third, there are paths that end with no message. If data has no "texture" entry, the whole block is skipped and ClickClose runs, so the player taps share and the page simply vanishes, much as it does when a post begins. If the entry is there but holds null, or EncodeToJPG throws because the texture can't be read, the exception leaves ClickShare before the page closes, and the player sees a button that does nothing.

Fourth, inPost and the mask go up before PostImage is called, and only the callback takes them down. If PostImage throws while starting, no callback may ever come. The mask is shown with block set to true and depth 1000, so the player is probably left with a screen that accepts no input, and inPost refuses every later share on this page object.

The fix that follows from this is to move the closing to the point where the result is known. On success the callback calls ClickClose; on failure it leaves the page alone, so data still holds the texture and the input still holds the text. I considered keeping the early close and bringing the page back after a failure, but that means saving the texture and the message somewhere else and restoring both, and a fresh bring-in probably resets the input. Leaving the page where it is needs no second copy of anything.

Keeping the page open makes ClickClose matter during a post. The mask should keep taps away from it, but the retry depends on the screenshot surviving, so I make ClickClose return early while inPost is set. ClickShare itself then has to call it only when inPost is false. That holds in both places: the missing screenshot is handled before the flag is raised, and the success branch runs after the flag is cleared.

For the ending I want one routine that clears inPost and hides MaskPage, used by both the callback and the catch around PostImage. It returns false if the post has already ended. That matters if the helper calls back synchronously and something inside the callback throws: the catch then logs the exception but doesn't put a failure dialog on top of a result already being handled. I also clear the flag before hiding the mask, so a fault in HidePage can't keep the share button locked.

A screenshot that can't be used gets a different ending from a failed post. Another tap would meet the same absent or unreadable texture, so holding the page open offers nothing. There I close the page, as happens today for a missing entry, and then show the failure dialog. The encoding moves into its own method that returns null after a warning for a missing texture or a logged exception for a failed encode. If EncodeToJPG itself returns null, that takes the same path, though without a log line of mine.

Take a player who types "Hello" and whose post comes back with success false and result "timeout". Under the present lines the texture is removed from data right after PostImage returns, and later the PostFail dialog appears; "timeout" goes nowhere. Under the new lines the mask comes down, the log gets "Share post failed: timeout", the same dialog appears, and the page still holds "Hello" and the screenshot. A second tap on share passes the inPost check, encodes the same texture and posts again.

Now take data with no "texture" entry. At present ContainsKey gives false, ClickClose runs, and that is all. With the change EncodeScreenshot logs that there is no screenshot and returns null, ClickClose runs, and the dialog shows Error and PostFail. If PostImage throws instead, today inPost stays true and the mask stays up; afterwards the exception is logged, both are undone, and the player can retry from the open page.

I reuse the existing PostFail text for every case rather than invent finer messages, since new keys would probably need entries in the language data. Two things still have to be checked in the running game: that the failure dialog draws above the share page now that the page stays underneath, and whether anything else, such as a back key, can dismiss the page during a post. In that last case a success would call ClickClose on a page that is already hidden, which is probably harmless.

Tests should pin down the states rather than the wording. After a failed callback, data still contains the texture, the message is unchanged and another share reaches PostImage. After a successful one, the texture is gone from data and the page is closed. With PostImage made to throw, the mask is hidden and exactly one failure dialog appears. With no texture, PostImage is never called, the mask never shows, and the player gets the dialog. A ClickClose during a pending post must leave the texture in place.

@@ -2,8 +2,9 @@
  * Lets the player post a captured screenshot with a message through the Facebook helper, and shows
  * whether the plane share reward has been claimed. OnBringIn shows the texture from its
  * parameters, but ClickShare reads the texture from the page's data table and encodes it before
- * the page closes. The inPost flag blocks a second post until the callback arrives, and a
- * full-screen mask page covers the UI meanwhile. The shared flag is refreshed on bring-in and on
+ * the page closes. The inPost flag blocks a second post until the first has ended, and a
+ * full-screen mask page covers the UI meanwhile. The page closes only after a successful post, so
+ * a failed one can be tried again. The shared flag is refreshed on bring-in and on
  * every profile update event.
  */
 using UnityEngine;
@@ -12,6 +13,7 @@
 public class SharePageLogic : BasePage {
 	public UIInput input;
 	public UITexture texture;
+	// True from the start of a post until EndPost; the page can not be closed meanwhile.
 	bool inPost;
 
 	/// <summary>
@@ -71,6 +73,46 @@
 	}
 
 
+	/// <summary>
+	/// Encodes the captured screenshot. Returns null when it is missing or can not be encoded.
+	/// </summary>
+	byte[] EncodeScreenshot()
+	{
+		Texture2D t=data.ContainsKey("texture") ? data["texture"] as Texture2D : null;
+		if(t==null)
+		{
+			Debug.LogWarning ("Share post failed: no screenshot");
+			return null;
+		}
+		try
+		{
+			return t.EncodeToJPG ();
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogException (e);
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Unlocks the UI after a post. Returns false when the post has already ended.
+	/// </summary>
+	bool EndPost()
+	{
+		if(!inPost)
+			return false;
+		inPost = false;
+		MonoSingleton<PageController>.inst.HidePage ("MaskPage", null);
+		return true;
+	}
+
+	void ShowPostFail()
+	{
+		ConfirmDialogPage.Show("Error","PostFail"
+		                       ,"OK",null,false,null,true,false);
+	}
+
 	public override void OnFinishDismiss (Hashtable param)
 	{
 		// Dropping this widget's reference first lets UnloadUnusedAssets free the screenshot.
@@ -80,6 +122,9 @@
 
 	public void ClickClose()
 	{
+		// The screenshot has to outlive a pending post, or a failed one could not be retried.
+		if(inPost)
+			return;
 		if(data.ContainsKey("texture"))
 		{
 			data.Remove("texture");
@@ -89,24 +134,29 @@
 
 	public void ClickShare()
 	{
-		// A second tap while a post is pending is ignored; the flag is cleared only in the post
-		// callback.
+		// A second tap while a post is pending is ignored; the flag is cleared only in EndPost,
+		// however the post ends.
 		if(inPost)
 			return;
 		Debug.Log ("ClickShare");
-		if(data.ContainsKey("texture"))
+		byte[] pictureBytes = EncodeScreenshot ();
+		if(pictureBytes==null)
 		{
-			Texture2D t=(Texture2D)data["texture"];
-			// The bytes are taken here because ClickClose below removes the texture from data
-			// before the post finishes.
-			byte[] pictureBytes = t.EncodeToJPG ();
-			inPost = true;
-			MonoSingleton<PageController>.inst.ShowPopPage ("MaskPage", UIDataUtils.Hash("depth",1000,"block",true));
+			// Another tap would meet the same screenshot, so the page closes instead of waiting.
+			ClickClose ();
+			ShowPostFail ();
+			return;
+		}
+		inPost = true;
+		MonoSingleton<PageController>.inst.ShowPopPage ("MaskPage", UIDataUtils.Hash("depth",1000,"block",true));
+		try
+		{
 			FBHelper.inst.PostImage (pictureBytes, input.value, (bool success, string result) => {
-				MonoSingleton<PageController>.inst.HidePage ("MaskPage", null);
-				inPost = false;
+				if(!EndPost ())
+					return;
 				if(success)
 				{
+					ClickClose ();
 					//Post one time
 					if(UserProfile.inst.SharedPlane==0)
 					{
@@ -119,14 +169,19 @@
 				}
 				else
 				{
-					//Fail
-					ConfirmDialogPage.Show("Error","PostFail"
-					                       ,"OK",null,false,null,true,false);
+					//Fail, the page stays open with the screenshot and the message for a retry
+					Debug.LogWarning ("Share post failed: " + result);
+					ShowPostFail ();
 				}
 			});
 		}
-		// Runs whether or not a texture was found, so the page hides as soon as the post starts.
-		ClickClose ();
+		catch(System.Exception e)
+		{
+			// The callback may never come now, so the mask has to be taken down here.
+			Debug.LogException (e);
+			if(EndPost ())
+				ShowPostFail ();
+		}
 		
 	}
 }
